When a currency lookup or a save fails, nothing is recorded anywhere. Every catch rethrows a fresh Exception that keeps only the message. The original exception type, its stack trace and any SQL Server error numbers are lost, and so is the code that was being looked up or saved. A save that updates a code matching no row also reports success without a trace. For the operations that take a currency code, and for saving, failures should be logged with enough context to diagnose them. A no-op update should leave a warning. What callers receive must stay exactly as it is.

Each method in this class wraps its work in a try block whose catch does the same thing: it throws new Exception(ex.Message, ex.InnerException). That keeps the text of the failure but drops the caught exception itself. The new exception has a different type and starts a new stack trace, and its inner exception is the caught exception's inner, not the caught exception. For a SqlException raised directly by ExecuteNonQuery in Guardar, the inner is usually null. The error numbers, severity class and line number are then gone by the time a form shows the message. Nothing is written to any log before the rethrow, so once the message box is dismissed there is no record at all.

The second gap is in Guardar. It calls ExecuteNonQuery and discards the row count, then returns true. The summary above it already states that an update whose code matches no row still returns true. From the caller's side a stale or mistyped code looks exactly like a successful save, and nothing tells anyone that no row changed.

I want failures logged without changing what callers get. The forms that use this class call Seleccionar() to fill a combo and Seleccionar with the combo's selected value to read one currency. They depend on the current return values and on getting an Exception with the same message. So the rethrow stays exactly as written. I only add a logging call in front of it, and the log record carries what the rethrow throws away. The alternative the code itself suggests is to pass ex instead of ex.InnerException as the inner exception. That would change the exception callers receive, and the task asks for the opposite, so I leave it alone.

For the sink I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It writes to whatever listeners the application configuration declares, which fits a class that already reads its settings through ConfigurationManager. The only new imports are System.Diagnostics and System.Text for a StringBuilder.

I put the formatting in one private static helper in the class, RegistrarError. It takes the operation name, the code exactly as the caller passed it, an optional detail string and the exception. The code is shown quoted, or as (null) when it is null. That matters because the read methods turn null into an empty string before querying, so the log should show what was actually passed, not what was sent. If the exception, or its inner exception, is a SqlException, the helper writes one line per SqlError with Number, Class, State, LineNumber and Message. After that it appends ex.ToString(), which carries the original type and full stack trace. The whole message goes out through Trace.TraceError.

The helper swallows any failure of its own inside an empty catch. If a misconfigured listener throws while writing, that exception must not replace the one the method is about to rethrow. Losing a log line is better than losing the real error.

I scope this to the operations that carry a code, plus Guardar: ExisteMoneda, Seleccionar(string), SeleccionarSiguienteRegistro, SeleccionarAnteriorRegistro and Guardar. These are the ones where knowing the input turns a bare failure message into something reproducible. The parameterless reads have no input to record. I leave them as they are rather than spread the same call across every catch in the class. The header comment now says that these methods log before rethrowing, so it does not claim more than the code does.

In Guardar the catch picks an operation label. For a null code it uses plain "Guardar", because Trim would throw again. For a blank code it uses "Guardar (insertar)", and for any other code "Guardar (actualizar)". This mirrors the branch the method itself takes. The detail string lists descripcion (quoted, or (null)), tasacambio and estado, so a conversion or length failure can be matched to the values that caused it. On the success path the row count from ExecuteNonQuery is kept. When the code is non-blank and the count is zero, Trace.TraceWarning records that the update of that code touched no row. The method still returns true, so the return value does not change.

Take Guardar("7", "Dólar", 36.5f, true) where no currency has codigo 7. Today the update runs, affects nothing, returns true and leaves no record. With the new lines it still returns true, and the listeners receive a warning that the update of codigo='7' affected no row. Now take Guardar(null, "Dólar", 36.5f, true). Today pcodigo.Trim() throws a NullReferenceException inside the try, and the caller gets an Exception with the same message and a null inner exception. The caller still gets exactly that. Before the throw, though, the log gets a line reading clsMonedas.Guardar falló para codigo=(null), followed by the description, the rate (36.5 or 36,5 depending on the current culture) and True, and then the NullReferenceException with its stack trace.

A few edge cases are worth noting. The code and description may contain braces. They are passed as format arguments or appended to a StringBuilder, never used as a format string, so they cannot break formatting. The final Trace.TraceError call passes a single already-built string, so no further formatting happens there either. The read methods probably get their SqlExceptions already rewrapped by EjecutarQry in the data-access layer. That is why the helper also looks at ex.InnerException for a SqlException; whether that layer keeps it still has to be checked. If it does not, the helper still logs the type and stack it does have.

For tests, I would attach a custom TraceListener that collects messages and check several things. A Guardar with a nonexistent code yields true plus one warning naming that code. A Guardar with a null code still throws an Exception whose message is unchanged, and the collected error contains "(null)" and "NullReferenceException". A listener that throws inside TraceEvent must not change the exception Guardar raises. For the reads, a failure forced by a bad connection string should produce one error entry that names the operation and the quoted code, while the caller still sees the same message.

@@ -5,18 +5,59 @@
  * order by codigo, so a form can step through currencies by passing back the code it shows.
  * Guardar works differently: it opens its own SqlConnection from the globalConexion connection
  * string and chooses between insert and update from whether a code was given. Errors are rethrown
- * as a new Exception that keeps the message and inner exception.
+ * as a new Exception that keeps the message and inner exception. Before that, the methods that
+ * take a code, and Guardar, write the failure with its code, any SQL error details and the full
+ * original exception to the trace listeners, since the rethrown exception loses its type and stack.
  */
 using SELRAZO.AccesoDatos;
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace SELRAZO.ReglasNegocio
 {
     class clsMonedas
     {
+        /// <summary>
+        /// Writes a failed operation to the trace listeners before the caller rethrows it. The
+        /// rethrown exception keeps only the message, so the operation, the code exactly as it
+        /// was passed (null shown as (null)), any extra detail, the SQL error numbers and the
+        /// full original exception with its stack trace are recorded here.
+        /// </summary>
+        private static void RegistrarError(string operacion, string codigo, string detalle, Exception ex)
+        {
+            try
+            {
+                StringBuilder sbMensaje = new StringBuilder();
+                sbMensaje.AppendFormat("clsMonedas.{0} falló para codigo={1}", operacion,
+                                       codigo == null ? "(null)" : "'" + codigo + "'");
+                if (!string.IsNullOrEmpty(detalle))
+                    sbMensaje.AppendFormat(" ({0})", detalle);
+                sbMensaje.AppendLine();
+
+                SqlException sqlEx = (ex as SqlException) ?? (ex.InnerException as SqlException);
+                if (sqlEx != null)
+                {
+                    foreach (SqlError sqlError in sqlEx.Errors)
+                    {
+                        sbMensaje.AppendFormat("  Error SQL {0}, clase {1}, estado {2}, línea {3}: {4}",
+                                               sqlError.Number, sqlError.Class, sqlError.State,
+                                               sqlError.LineNumber, sqlError.Message);
+                        sbMensaje.AppendLine();
+                    }
+                }
+                sbMensaje.Append(ex.ToString());
+                Trace.TraceError(sbMensaje.ToString());
+            }
+            catch
+            {
+                // A failure while logging must never hide the original error being rethrown.
+            }
+        }
+
         /// <summary>
         /// Returns true when a Monedas row has this codigo; a null code is looked up as an empty
         /// string.
@@ -35,6 +76,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarError("ExisteMoneda", Codigo, null, ex);
                 throw new Exception(ex.Message, ex.InnerException);
             }
             finally
@@ -85,6 +127,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarError("Seleccionar", Codigo, null, ex);
                 throw new Exception(ex.Message, ex.InnerException);
             }
             finally
@@ -154,6 +197,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarError("SeleccionarSiguienteRegistro", Codigo, null, ex);
                 throw new Exception(ex.Message, ex.InnerException);
             }
             finally
@@ -178,6 +222,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarError("SeleccionarAnteriorRegistro", Codigo, null, ex);
                 throw new Exception(ex.Message, ex.InnerException);
             }
             finally
@@ -230,11 +275,25 @@
                 sAdt.SelectCommand.Parameters.AddWithValue("descripcion", pdescripcion);
                 sAdt.SelectCommand.Parameters.AddWithValue("tasacambio", ptasacambio);
                 sAdt.SelectCommand.Parameters.AddWithValue("estado", pestado);
-                sAdt.SelectCommand.ExecuteNonQuery();
+                int filasAfectadas = sAdt.SelectCommand.ExecuteNonQuery();
+                if (pcodigo.Trim().Length > 0 && filasAfectadas == 0)
+                {
+                    // The update ran but matched no row; the method still reports success, so
+                    // leave a trace that the currency was not actually saved.
+                    Trace.TraceWarning("clsMonedas.Guardar: la actualización de codigo='{0}' no afectó ningún registro.", pcodigo);
+                }
                 return true;
             }
             catch (Exception ex)
             {
+                // With a null code Trim is what failed, so the branch is unknown.
+                string accion = pcodigo == null ? "Guardar"
+                                                : (pcodigo.Trim().Length == 0 ? "Guardar (insertar)" : "Guardar (actualizar)");
+                RegistrarError(accion, pcodigo,
+                               string.Format("descripcion={0}, tasacambio={1}, estado={2}",
+                                             pdescripcion == null ? "(null)" : "'" + pdescripcion + "'",
+                                             ptasacambio, pestado),
+                               ex);
                 throw new Exception(ex.Message, ex.InnerException);
             }
             finally
